The breakthrough panel's title names only the level, so players cannot see whether their chosen materials are enough before confirming. The title should also show how many of the needed materials, including any required special one, are chosen, and stay plain when none are needed.

Open sets the title once, as LvInfo.TypeName followed by LvInfo.Name, right after it wires SureBtn to OnClickSure. The end of UpdateDisplay only fills or empties the cost buttons and leaves the title alone. The panel therefore never sums up how far the selection has come, and pressing the confirm button is probably the only way to learn that something is still missing.

I want the count in the title because that text is already on the panel, while a separate label would need a new object wired into the prefab. Greying out SureBtn is the other obvious choice, but it would say that something is missing without saying how much, and it could block whatever explanation OnClickSure gives. The title has to be right both on opening and after each pick, so one helper builds it and both Open and UpdateDisplay call it. I expect UpdateDisplay to run whenever a selection changes, which is worth confirming.

Each BreakCost entry counts as one needed material and is ready when currConrl reports a selection for it. The special material adds one more only when IsSpecBreak is set and AttrMaterials is not empty, and it is ready once currSpecConrl holds a selection. These conditions should agree with the ones OnClickSure applies, otherwise a full count could still be refused. The count covers materials only, so it promises nothing about experience.

Take a level with two BreakCost entries and a required special material. At present the title is the type name and level name whatever is picked. With the count it ends in " 0/3" on opening, " 1/3" once one entry is satisfied, and " 3/3" when all are. With no entries and no special material the total is 0 and the title stays exactly as it is today. A test should pin down both cases, plus a fall in the count when a pick is withdrawn.

@@ -130,7 +130,7 @@
             NoCostTxtObj.SetActive(LvInfo.BreakCost.Count == 0);
             Listeners += TipBtn.AsRexListener().Subscribe(_ => ShowTip());
             Listeners += SureBtn.AsRexListener().Subscribe(_ => OnClickSure());
-            TitleTxt.text = LvInfo.TypeName + LvInfo.Name;
+            UpdateTitle();
         }
 
         public override void UpdateDisplay()
@@ -192,6 +192,24 @@
                     costItems[i].SetData(null);
                 }
             }
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Appends chosen/needed materials to the level name. The conditions must match the
+        /// material checks in OnClickSure.
+        /// </summary>
+        void UpdateTitle()
+        {
+            int need = LvInfo.BreakCost.Count;
+            int ready = LvInfo.BreakCost.Count(item => currConrl.NewGetSelectItemByExId(item));
+            if (LvInfo.IsSpecBreak && LvInfo.AttrMaterials.Count > 0)
+            {
+                need++;
+                if (currSpecConrl.NewGetSelectItems().Count > 0) ready++;
+            }
+            // Levels that need no material keep the plain title.
+            TitleTxt.text = LvInfo.TypeName + LvInfo.Name + (need > 0 ? " " + ready + "/" + need : "");
         }
 
         /// <summary>
